Setting IsDropDownOpen to true on a disabled C1DropDownButton correctly leaves the drop-down closed, but IsDropDownOpenChanged still fires twice and in the wrong order. Subscribers first hear of a change from true to false, then of a change from false to true. The last thing they are told is therefore that the drop-down is open, while the property reads false.

A refused attempt to open a disabled control should raise no IsDropDownOpenChanged event at all, and the property should still end up false. Events for an enabled control, and for real closings, must stay as they are, because subscribers rely on them to track the open state.

The problem comes from re-entrancy in the property callback of IsDropDownOpen. The callback calls OnIsDropDownOpenChanged first and raises IsDropDownOpenChanged afterwards, using the OldValue and NewValue of its own event args. Before the event is raised, UpdateIsDropDownOpen checks IsEnabled and, for a disabled control, assigns false to IsDropDownOpen. That assignment runs the same callback again, nested inside the first one, and the nested call reaches the event before the outer call does.

Take a disabled control whose IsDropDownOpen is false, and set it to true. The nested callback raises the event with OldValue true and NewValue false. Control then returns to the outer callback, which raises the event with OldValue false and NewValue true, because its args still describe the original assignment. A subscriber that keeps the latest NewValue ends up with true, although the property is false. Under the new lines the same assignment raises nothing, and the property is false when the setter returns.

This matters because other code depends on the event. GridColumnHeaderCell subscribes to IsDropDownOpenChanged and also binds IsDropDownOpenProperty two-way, and C1ColorPicker copies its own IsDropDownOpen onto its drop-down element. Any of them can plausibly ask for an open drop-down while the control is disabled, so the request has to be refused without telling listeners about an opening that never takes place.

My approach is to decide on the refusal at the top of the callback, before OnIsDropDownOpenChanged runs. If the new value is true and the control is disabled, the callback hands over to a small private method and returns. That method assigns false to IsDropDownOpen while _throwIsDropDownOpenChanged is false. The early return removes the outer event and the flag removes the nested one; both are needed, since either alone would still leave one misleading notification. The flag already guards the event in the callback, so I do not need a second mechanism.

I considered comparing the current property value with NewValue after OnIsDropDownOpenChanged and skipping the event when they differ. That stops the false to true event, but the nested true to false event would still go out, announcing a closing with no opening before it. I also considered a CoerceValueCallback that turns true into false for a disabled control. Coercion leaves the requested true behind as the base value and never assigns false, so a two-way binding source could probably keep true while the control shows false. Assigning false, as the present code does, keeps that part of the behaviour for bound callers.

The nested callback still has to run in full apart from the event. It calls OnIsDropDownOpenChanged, and through it UpdateIsDropDownOpen, which probably also puts the arrow toggle back to unchecked if something checked it in code. For that reason I suppress only the event and not the whole nested call. I save the previous value of _throwIsDropDownOpenChanged and restore it in a finally block, so that neither an exception nor a second refusal inside the first one leaves the flag in the wrong state.

The check in UpdateIsDropDownOpen stays. The method is probably also reached by a deferred call once the template is applied, and there the check is a last safeguard. If it ever finds the property true, that true has already been announced, so its true to false event is legitimate. A real closing is not affected either: when NewValue is false the new condition does not match, and disabling an open control still reports true to false once. The comment on the flag has to change, because it says that the flag always stays true.

A test should disable the control, set IsDropDownOpen to true, and assert that no event arrives and that the property is false. It should then enable the control, set the property to true again, and expect exactly one event with OldValue false and NewValue true, which also proves that the flag was restored. A last case should disable the control while it is open and expect a single true to false event.

@@ -75,7 +75,8 @@
         internal bool _dontConstrainPopup;
 
         /// <summary>
-        /// Gates raising IsDropDownOpenChanged; the shown code leaves it true.
+        /// Gates raising IsDropDownOpenChanged; it is false only while RejectOpenWhileDisabled
+        /// sets the property back, so a refused opening is not reported.
         /// </summary>
         private bool _throwIsDropDownOpenChanged = true;
         /// <summary>
@@ -233,6 +234,27 @@
         #region ** OnIsDropDownOpenChanged / UpdateIsDropDownOpen
 
         /// <summary>
+        /// Sets IsDropDownOpen back to false after an attempt to open the disabled control. The
+        /// nested property callback still syncs the parts and the visual state, but it does not
+        /// raise IsDropDownOpenChanged, because the drop-down was never open.
+        /// </summary>
+        private void RejectOpenWhileDisabled()
+        {
+            // The previous value is restored rather than true, so a refusal nested inside another
+            // one does not switch the event on again too early.
+            bool throwIsDropDownOpenChanged = _throwIsDropDownOpenChanged;
+            _throwIsDropDownOpenChanged = false;
+            try
+            {
+                IsDropDownOpen = false;
+            }
+            finally
+            {
+                _throwIsDropDownOpenChanged = throwIsDropDownOpenChanged;
+            }
+        }
+
+        /// <summary>
         /// Before opening, the presenter's auto size is invalidated so content that changed while
         /// closed is measured again; the open or close itself happens in UpdateIsDropDownOpen.
         /// </summary>
@@ -252,6 +274,8 @@
         /// </summary>
         private void UpdateIsDropDownOpen() 
         {
+            // The property callback already refuses to open a disabled control; this check is the
+            // safeguard for calls that do not come from that callback.
             if (!IsEnabled)
             {
                 IsDropDownOpen = false;
@@ -473,7 +497,9 @@
         }
 
         /// <summary>
-        /// Raised after the popup and toggle have been updated, with the old and new values.
+        /// Raised after the popup and toggle have been updated, with the old and new values. It is
+        /// not raised when IsDropDownOpen is set to true on a disabled control, because the
+        /// drop-down then stays closed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsDropDownOpenChanged;
 
@@ -486,6 +512,13 @@
             C1DropDownButton control = d as C1DropDownButton;
             System.Diagnostics.Debug.Assert(control != null);
             bool oldValue = (bool)e.OldValue;
+            // A disabled control cannot open. Returning here keeps this call from reporting
+            // NewValue = true after the property has already gone back to false.
+            if ((bool)e.NewValue && !control.IsEnabled)
+            {
+                control.RejectOpenWhileDisabled();
+                return;
+            }
             control.OnIsDropDownOpenChanged(oldValue);
             if (control.IsDropDownOpenChanged != null && control._throwIsDropDownOpenChanged)
             {
